The TriggerEquipmentAndSetupConfiguration command always loads configuration with refresh switched off, and its sender cannot change that. Accept an optional boolean RefreshConfig command parameter, so a refresh can be requested when needed. Missing or blank keeps today's behaviour; any other non-boolean value should fail with a clear error.

ExecuteCommand sets refreshConfig to a literal false just before it walks the lines, so the choice exists in the code but nobody sending the command can make it. The value is probably handed to each line handler when it loads its stations, heads and feeders. I still have to check there exactly what a refresh costs, which is a good reason to keep it off unless someone asks for it.

The command already takes an optional LineName from its parameters, so a second optional parameter fits better than a driver-wide setting: whether to refresh depends on the single request. I read it as an object and parse its text, because a parameter may arrive either as a real boolean or as a string. This also avoids assuming how a typed lookup would convert it. The command is registered as a singleton, so I return the value from a small method into a local variable instead of keeping it in a field where it could outlast one execution.

With no RefreshConfig, the present code uses false and the new code does too. With "True", the present code ignores the parameter and still uses false, while the new code uses true; bool.TryParse accepts any casing and surrounding spaces. A null, empty or blank value counts as not given. A value such as "yes" or "1" is ignored today, but will now be logged and raise an exception. Quietly falling back to false would leave the sender believing a refresh had taken place.

The parameter is read before the loop over the lines starts, so a bad value stops the command before this run touches any handler. Tests should pin down false for a missing or blank parameter, true for both a boolean true and the text "True", false for "false", and an exception for "yes" with no handler cleared. The registration and the existing way of sending the command need no change.

@@ -77,7 +77,9 @@
             // missing, and it gates the event step after the loop.
             bool queriedLines = false;
             var clearExistingData = true;
-            var refreshConfig = false;
+            // Handed to every selected line handler; read up front so that an invalid value fails
+            // the command before any handler data is cleared.
+            var refreshConfig = ShouldRefreshConfig(commandData);
 
             // live checking
             foreach (var kv in m_SharedServices.OibCore.Lines)
@@ -151,6 +153,26 @@
 
 
         /// <summary>
+        /// Reads the optional RefreshConfig parameter. A missing or blank value means false; any
+        /// other value has to be a boolean, otherwise the command fails.
+        /// </summary>
+        private bool ShouldRefreshConfig(ICommandReceived command)
+        {
+            if (!command.Parameters.TryGetValue("RefreshConfig", out object value) || string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value.ToString(), out bool refreshConfig))
+            {
+                m_SharedServices.Log.Error("Command '" + Name + "' received with an invalid RefreshConfig:'" + value + "'");
+                throw new Exception("Command '" + Name + "' received with an invalid RefreshConfig:'" + value + "'");
+            }
+
+            return refreshConfig;
+        }
+
+        /// <summary>
         /// Returns true for every line when no LineName parameter is given; once the parameter
         /// exists a line is kept only if its resolved name equals one comma-separated entry, so an
         /// empty or blank value selects no line.
